The nested session service keeps handing out its shared NHibernate session even after that session has been closed. If any code holding it calls Close() on it, for example after a failed flush, every later grab at any nesting level gets the dead session back, and every use of it fails until someone forces a release. A release then only counts down and never notices that the session is gone.

A closed session should be treated as finished. The next grab should get a working session, and a release should drop the closed session instead of keeping it.

Today grabActiveSession decides whether to open a session by checking one thing: whether `_activeSession` is null. The field is cleared in only one place, the dispose branch of releaseActiveSession. Nothing in the class ever asks whether the held session is still usable. NHibernate lets anyone holding an ISession call Close() on it, and a caller that hits an error during a flush is the typical one to do so. After that the object stays in `_activeSession`, non-null and closed. It is shared across every nesting level, so one inner caller closing it breaks all the outer ones and every later grab.

Here is a concrete case with auto-release on. An outer grab opens session S and the depth becomes 1. An inner grab returns S and the depth becomes 2. The inner code closes S. Its release drops the depth to 1, and because 1 is not 0 and forceRelease is false, S is kept. If the outer code grabs again, it gets the closed S with depth 2, and its first query fails because the session is closed. With auto-release off it is worse: the depth can reach 0 and S is still held, so the service never recovers unless someone forces a release.

The fix belongs in the two spots where the session's fate is decided. In grabActiveSession, before the existing null check, I test `IsOpen` on the held session. If it is closed, I discard it, so the null check that follows opens a fresh one. That existing block already resets `_activeSessionNestedCount` to 0 for every new session. So the new session starts at depth 1 whatever count the dead one left behind, and the comment there about dropping a leftover count stays true. In releaseActiveSession, a closed session is discarded straight away and the method returns. There is no countdown. A session that no longer works ends the nesting for every level, and keeping it only delays the failure.

I considered handling this only in grab. Release would then go on counting down a dead session. With auto-release off it would hold the dead object until the next grab happened to replace it. Discarding it in release as well means the service never holds a closed session past the call that sees it. The check in release also runs when auto-release is off. That difference from the present behaviour is intended, because nothing useful can come from keeping a closed session.

Both paths now dispose and clear the field, and the existing forced or auto release does the same. So I am moving that into one private helper and routing the existing dispose branch through it too. The helper clears `_activeSession` before calling Dispose rather than after, which differs slightly from today. Today, if Dispose throws, the field keeps the half-torn-down session and the next grab returns it. With the field cleared first, the exception still propagates out of releaseActiveSession as before, but the next grab opens a new session. Disposing a session that was already closed is probably harmless in NHibernate, since Dispose on a closed session only finishes the teardown. That is worth confirming with a test. The helper leaves the nested count alone, because grab resets it whenever it opens a session.

Now take the earlier example under the new code. The inner release sees S closed, disposes it and nulls the field. The outer release then finds `_activeSession` null and does nothing, as an unbalanced release does today. An outer grab between those two calls gets a new open session with depth 1 instead of S with depth 2. In the simple case of one grab, an external close, then a second grab, the second grab now returns a different open session. Today it returns the same closed one.

The header comment describes when the session is opened and disposed, so it needs a sentence about closed sessions being replaced on grab and dropped on release. The constructor, SetAutoRelease and the existing auto or forced release conditions stay as they are. DataService builds the service the same way as before.

The tests should cover four cases. First, grab, close the returned session, grab again: the second session must be a different, open instance. Second, nested grabs with the inner one closing the session: the inner release must leave nothing held, and the outer release must not throw. Third, the same sequence with auto-release off. Fourth, the balanced two-grab, two-release sequence with open sessions: the first release must still keep the session and the second must still dispose it.

@@ -2,7 +2,9 @@
  * Shares one NHibernate session across nested grab and release calls by counting the nesting
  * depth. grabActiveSession opens a session from the factory only when none is held, then raises
  * the depth. releaseActiveSession lowers the depth and disposes the session when the depth reaches
- * zero with auto-release on, or at once when forced.
+ * zero with auto-release on, or at once when forced. A held session that has been closed
+ * elsewhere is never handed out again: the next grab replaces it with a fresh one, and a
+ * release drops it at once whatever the depth.
  */
 namespace DataManager
 {
@@ -39,6 +41,14 @@
 
         protected override ISession grabActiveSession()
         {
+            // A held session that was closed elsewhere (for example by a caller that called
+            // Close() on it after a failed flush) cannot serve another grab, so it is dropped
+            // and a fresh one is opened below.
+            if (this._activeSession != null && !this._activeSession.IsOpen)
+            {
+                this.discardActiveSession();
+            }
+
             if (this._activeSession == null)
             {
                 // The depth restarts for each new session, so a count left over after a forced
@@ -55,17 +65,34 @@
         {
             if (this._activeSession != null)
             {
+                // A session closed elsewhere ends the nesting for every level at once: there is
+                // nothing left to share, so it is dropped instead of counted down.
+                if (!this._activeSession.IsOpen)
+                {
+                    this.discardActiveSession();
+                    return;
+                }
+
                 this._activeSessionNestedCount--;
 
                 // With auto-release on, two grabs give depth 2: the first release leaves 1 and
                 // keeps the session, and the second reaches 0 and disposes it.
                 if ((this._activeSessionNestedCount == 0 && this._autoReleaseSession) || forceRelease)
                 {
-                    this._activeSession.Dispose();
-                    this._activeSession = null;
+                    this.discardActiveSession();
                 }
             }
         }
 
+        private void discardActiveSession()
+        {
+            // The field is cleared before Dispose so that a throwing Dispose never leaves a
+            // dead session behind for the next grab.
+            ISession session = this._activeSession;
+            this._activeSession = null;
+
+            session.Dispose();
+        }
+
     }
 }
